Code that builds a new access point object cannot say which side it is on or what type it is, because both values come only from loaded data. Callers should be able to state them when creating the object, and both should stay read-only afterwards.

AccessPointSide and AccessPointType each expose only a getter that returns GetField(), and the class comment says outright that they, together with Parent, are only filled from loaded data. That works for reading existing access points, but an object made in code has no public way to receive either value. The cause is simply the missing write accessor; both are ordinary string fields.

I want the values to be given at creation without making them freely editable. A plain setter would let anyone change the side or type of a loaded access point later, which the present design prevents. A constructor taking two adjacent strings would be easy to call with the arguments swapped, and the door and area access point classes that derive from this one would each need their own counterpart. An init accessor calling SetField(value) avoids both problems: the names appear at the call site, and derived classes inherit it.

Today, new AccessPointEntity { AccessPointSide = "In" } does not compile, since the property is read-only. With the init accessor it compiles and stores "In" through SetField, so reading AccessPointSide back should give "In". Writing point.AccessPointSide = "Out" on an existing object is a compile error now and remains one. An initializer that omits both properties calls neither accessor, so existing creation code behaves as before. Parent stays without a setter, so the class comment has to separate it from the other two.

Two things still have to be checked. An init accessor looks like a writable property to reflection, so any code that picks fields by whether they can be written would probably start including these two. An initializer can also follow a constructor that copies another entity, and there the given value should win without altering the source. A test should pin down both values read back after an initializer, the copy case, and that an access point filled from loaded data still reports its own side and type.

@@ -8,8 +8,9 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
     /// <summary>
-    /// AccessPointSide, AccessPointType and Parent have no setter, so they are only filled from
-    /// loaded data.
+    /// AccessPointSide and AccessPointType are filled from loaded data or given in an object
+    /// initializer when a new access point is created. They cannot be changed afterwards.
+    /// Parent has no setter, so it is only filled from loaded data.
     /// </summary>
     [EntityType("AccessPoints", typeof(IAccessPointEntity), typeof(AccessPointEntity))]
     public class AccessPointEntity : Entity, IAccessPointEntity
@@ -17,19 +18,27 @@
         /// <summary>
         /// The access point side.
         /// </summary>
+        /// <remarks>
+        /// Can only be set while the object is being created.
+        /// </remarks>
         [Field(Constants.AccessPointSide), FieldValidFlags(FieldValidFlags.ExtendedInfoLoaded)]
         public string AccessPointSide
         {
             get => GetField();
+            init => SetField(value);
         }
 
         /// <summary>
         /// The access point type.
         /// </summary>
+        /// <remarks>
+        /// Can only be set while the object is being created.
+        /// </remarks>
         [Field(Constants.AccessPointType)]
         public string AccessPointType
         {
             get => GetField();
+            init => SetField(value);
         }
 
         /// <summary>
